The special manoeuvres in the enemy AI utilities have their shape fixed in code. The left and right barrel rolls always turn exactly two full revolutions, with sideways speeds of 400 and 500. The back flip and the pull-up always hold for one second after reaching their pitch limit. Designers cannot make a fighter roll once, slide harder, or pause less without editing several methods and keeping the numbers consistent with each other. These values should be tunable from one place, and the defaults must keep today's behaviour unchanged.

DoLeft and DoRight run a barrel roll one frame at a time. The total roll builds up in specialRotated.z. Each call smooths that accumulator toward 810 with SmoothDamp and clamps the applied step so the roll sums to exactly 720. While the accumulator is at or below 360, the sideways speed leftSpeed eases toward 400 (left) or 500 (right). After that it eases back to 0. Once the accumulator passes 720, one further call resets the entity. Four numbers are tied together here. The roll angle is 720. The SmoothDamp target is that angle plus 90. The speed phase boundary is half the angle. The peak speed is 400 or 500 depending on direction. Changing one without the others breaks the manoeuvre. For example, lowering the clamp to 360 while the speed boundary stays at 360 means the slide never eases back down before the roll ends.

DoBack and DoTop follow a similar pattern in pitch. When the accumulator crosses its limit, they stamp verticalRotateStartTime or verticalSpeedStartTime. They then wait while isVerticalRotateStaticTime or isVerticalSpeedStaticTime returns true. Both predicates add a literal 1f to the stamp. The hold is therefore exactly one second for every fighter, and the comments in DoBack and DoTop say so.

The file already keeps its tuning as public static fields: pickNextWaypointDistance, pickNextWaypointDistancePow and runAwayFaceRelativePositionScale. I follow that pattern and add four statics next to runAwayFaceRelativePositionScale:
- barrelRollAngle, defaulting to 720.
- leftRollSideSpeed, defaulting to 400.
- rightRollSideSpeed, defaulting to 500.
- specialHoldTime, defaulting to 1.
Each gets a summary comment. I considered putting the values on AIEntity so they could differ per fighter, but that type is defined elsewhere and other code depends on its layout. I also considered passing them as parameters, but the special-move states call DoLeft, DoRight, DoTop, DoBack and DoRapidBack with just the entity. Statics keep every call site compiling and behaving as it does today.

In DoLeft and DoRight I read barrelRollAngle once into a local rollAngle at the top of the call. That keeps the comparison, the SmoothDamp target and the clamp consistent within one frame, even if some other code changes the static mid-frame. The SmoothDamp target becomes rollAngle + 90, keeping the existing 90 degree overshoot that lets the value cross the limit in finite time. The speed boundary becomes rollAngle / 2. The peak speed comes from leftRollSideSpeed or rightRollSideSpeed. With the defaults this gives 810, 720, 360, 400 and 500: exactly the literals used now. So for any input the roll is numerically identical to the current behaviour.

As a worked example, take barrelRollAngle = 360. The accumulator is smoothed toward 450 and the last step is clamped so fighterTF turns exactly 360 in total. Sideways speed rises while the accumulator is at or below 180, then decays, and the reset happens on the call after the accumulator exceeds 360. Under the present lines the same fighter would always turn 720 and slide for the first 360 of it, and there is no way to ask for a single roll.

The hold predicates change from + 1f to + specialHoldTime. Take a stamp of 10.0 with Time.time at 10.6. Today 11.0 > 10.6 holds, so DoBack is still waiting. With specialHoldTime at 0.5 the check is 10.5 > 10.6, which is false, so DoBack moves into its levelling phase and DoTop resets. With the default of 1 the check is 11.0 > 10.6 as before. DoRapidBack stamps verticalRotateStartTime but never consults the hold predicate, so the new field does not touch it. The field's comment names only DoBack and DoTop for that reason.

Edge cases need checking. A barrelRollAngle of 0 means the first call sees 0 <= 0 and computes a positive rotated value. The clamp then applies 0 - 0 = 0, and the next call resets. The roll is effectively empty but harmless. A negative angle makes the first check false, so the entity resets immediately. That is a reasonable reading of "no roll", so I add no guard. A specialHoldTime of 0 or below makes the predicates return false right away, so the hold is skipped. Negative side speeds would slide the fighter the opposite way. That follows directly from the sign, and I leave it to whoever sets the value.

Several comments become false once the numbers stop being fixed, so I rewrite them. DoLeft's comments mention "two-turn", 720, 810 and "first full turn ... toward 400". DoRight's header says "toward 500 instead of 400". DoBack says it "holds it for one second" and describes the "one-second hold". DoTop says "holds for one second". isVerticalRotateStaticTime says "the first second". Each now refers to the field instead of the literal, so the documentation stays accurate at the defaults and under tuning. I also give isVerticalSpeedStaticTime a matching comment, since it changes the same way.

Nothing else moves. setSpecialMoveReset, the use of specialRotateVelocity.y as the speed smoothing velocity, the direction of translation and the order of the reset lines all stay as they are. Callers that pass only the entity keep getting the same frames. Because the fields are static, they apply to every enemy fighter at once, which matches how pickNextWaypointDistance already works.

A test should first pin down the defaults. Driving DoLeft to completion with a fixed deltaTime should rotate fighterTF by exactly 720 in total and leave leftSpeed at 0. With barrelRollAngle set to 360, the total should be exactly 360. The test should also check that isVerticalRotateStaticTime flips from true to false at stamp plus specialHoldTime, for both the default and a shortened value.

@@ -29,6 +29,25 @@
 	
 	//run away face vector setting
 	static public Vector3 runAwayFaceRelativePositionScale = new Vector3(1000,500,0);
+	
+	//special move tuning
+	/// <summary>
+	/// Total roll in degrees for DoLeft and DoRight; 720 gives two full turns. Sideways speed
+	/// rises during the first half of this angle and falls during the second half.
+	/// </summary>
+	public static float barrelRollAngle = 720;
+	/// <summary>
+	/// Sideways speed DoLeft eases toward during the first half of its roll.
+	/// </summary>
+	public static float leftRollSideSpeed = 400;
+	/// <summary>
+	/// Sideways speed DoRight eases toward during the first half of its roll.
+	/// </summary>
+	public static float rightRollSideSpeed = 500;
+	/// <summary>
+	/// Seconds DoBack and DoTop hold after reaching their pitch limit; zero or less skips the hold.
+	/// </summary>
+	public static float specialHoldTime = 1f;
 	//调试信息
 	public static void debugInfo(string info) {
         // Both flags must be true for the message to reach the console.
@@ -222,27 +241,30 @@
 	
 	//向左翻滚
 	public static void DoLeft(ref AIEntity entity) {
-		// A two-turn barrel roll to the left: total roll accumulates in specialRotated.z over
-		// repeated calls until it passes 720, then one further call resets the entity.
+		// A barrel roll to the left of barrelRollAngle degrees (two turns by default): total roll
+		// accumulates in specialRotated.z over repeated calls until it passes that angle, then one
+		// further call resets the entity.
 		float rotateZ = 0;
+		float rollAngle = barrelRollAngle;
 		Transform srcTF = entity.AIObj.transform;
-		if (entity.specialRotated.z <= 720) {
-			// SmoothDamp only approaches its target asymptotically, so aiming at 810 makes the
-			// value actually cross 720 in finite time.
-			float rotated = Mathf.SmoothDamp(entity.specialRotated.z, 810, ref entity.specialRotateVelocity.z, 1f);
-			// Clamping the last step means the roll applied to fighterTF sums to exactly 720
-			// degrees even when the accumulator overshoots.
-			if (rotated >= 720) {
-				rotateZ = 720 - entity.specialRotated.z;
+		if (entity.specialRotated.z <= rollAngle) {
+			// SmoothDamp only approaches its target asymptotically, so aiming 90 past the roll
+			// angle makes the value actually cross it in finite time.
+			float rotated = Mathf.SmoothDamp(entity.specialRotated.z, rollAngle + 90, ref entity.specialRotateVelocity.z, 1f);
+			// Clamping the last step means the roll applied to fighterTF sums to exactly the roll
+			// angle even when the accumulator overshoots.
+			if (rotated >= rollAngle) {
+				rotateZ = rollAngle - entity.specialRotated.z;
 			} else {
 				rotateZ = rotated - entity.specialRotated.z;
 			}
 			entity.specialRotated.z = rotated;
 			entity.fighterTF.Rotate(0, 0, rotateZ);
-			// During the first full turn sideways speed eases toward 400, then back to 0;
-			// specialRotateVelocity.y is reused as the smoothing velocity for this speed.
-			if (entity.specialRotated.z <= 360) {
-				entity.leftSpeed = Mathf.SmoothDamp(entity.leftSpeed, 400, ref entity.specialRotateVelocity.y, 0.5f);
+			// During the first half of the roll sideways speed eases toward leftRollSideSpeed,
+			// then back to 0; specialRotateVelocity.y is reused as the smoothing velocity for this
+			// speed.
+			if (entity.specialRotated.z <= rollAngle / 2) {
+				entity.leftSpeed = Mathf.SmoothDamp(entity.leftSpeed, leftRollSideSpeed, ref entity.specialRotateVelocity.y, 0.5f);
 			} else {
 				entity.leftSpeed = Mathf.SmoothDamp(entity.leftSpeed, 0, ref entity.specialRotateVelocity.y, 0.5f);
 			}
@@ -259,21 +281,22 @@
 	
 	//向右翻滚
 	public static void DoRight(ref AIEntity entity) {
-		// Mirror of DoLeft: rolls the opposite way, eases speed toward 500 instead of 400, and
-		// moves along local +X using the same leftSpeed field.
+		// Mirror of DoLeft: rolls the opposite way, eases speed toward rightRollSideSpeed instead
+		// of leftRollSideSpeed, and moves along local +X using the same leftSpeed field.
 		float rotateZ = 0;
+		float rollAngle = barrelRollAngle;
 		Transform srcTF = entity.AIObj.transform;
-		if (entity.specialRotated.z <= 720) {
-			float rotated = Mathf.SmoothDamp(entity.specialRotated.z, 810, ref entity.specialRotateVelocity.z, 1f);
-			if (rotated >= 720) {
-				rotateZ = 720 - entity.specialRotated.z;
+		if (entity.specialRotated.z <= rollAngle) {
+			float rotated = Mathf.SmoothDamp(entity.specialRotated.z, rollAngle + 90, ref entity.specialRotateVelocity.z, 1f);
+			if (rotated >= rollAngle) {
+				rotateZ = rollAngle - entity.specialRotated.z;
 			} else {
 				rotateZ = rotated - entity.specialRotated.z;
 			}
 			entity.specialRotated.z = rotated;
 			entity.fighterTF.Rotate(0, 0, -rotateZ);
-			if (entity.specialRotated.z <= 360) {
-				entity.leftSpeed = Mathf.SmoothDamp(entity.leftSpeed, 500, ref entity.specialRotateVelocity.y, 0.5f);
+			if (entity.specialRotated.z <= rollAngle / 2) {
+				entity.leftSpeed = Mathf.SmoothDamp(entity.leftSpeed, rightRollSideSpeed, ref entity.specialRotateVelocity.y, 0.5f);
 			} else {
 				entity.leftSpeed = Mathf.SmoothDamp(entity.leftSpeed, 0, ref entity.specialRotateVelocity.y, 0.5f);
 			}
@@ -287,8 +310,8 @@
 	
 	//向后翻转
 	public static void DoBack(ref AIEntity entity) {
-		// Pitches the body up through a 180 degree half loop, holds it for one second, then levels
-		// the model and body before resetting.
+		// Pitches the body up through a 180 degree half loop, holds it for specialHoldTime seconds
+		// (one by default), then levels the model and body before resetting.
 		float rotateX = 0;
 		Transform srcTF = entity.AIObj.transform;
 		if (entity.specialRotated.x <= 180) {
@@ -300,8 +323,8 @@
 			}
 			entity.specialRotated.x = rotated;
 			srcTF.Rotate(-rotateX, 0, 0);
-			// Crossing 180 starts the one-second hold measured by isVerticalRotateStaticTime and
-			// arms the levelling phase.
+			// Crossing 180 starts the specialHoldTime hold measured by isVerticalRotateStaticTime
+			// and arms the levelling phase.
 			if (entity.specialRotated.x > 180) {
 				entity.isAutoAdjustOver = false;
 				entity.verticalRotateStartTime = Time.time;
@@ -400,8 +423,8 @@
 	//向上拉升
 	public static void DoTop(ref AIEntity entity) {
 		Transform srcTF = entity.AIObj.transform;
-		// Pulls the nose up 70 degrees over repeated calls, holds for one second, then resets
-		// without levelling the body.
+		// Pulls the nose up 70 degrees over repeated calls, holds for specialHoldTime seconds (one
+		// by default), then resets without levelling the body.
 		if (entity.specialRotated.x <= 70) {
 			float rotated = Mathf.SmoothDamp(entity.specialRotated.x, 90, ref entity.specialRotateVelocity.x, 0.5f);
 			float rotateX = 0;
@@ -435,15 +458,16 @@
 	}
 	
 	public static bool isVerticalRotateStaticTime(ref AIEntity entity) {
-		// True during the first second after verticalRotateStartTime.
-		if (entity.verticalRotateStartTime + 1f > Time.time) {
+		// True during the first specialHoldTime seconds after verticalRotateStartTime.
+		if (entity.verticalRotateStartTime + specialHoldTime > Time.time) {
 			return true;
 		}
 		return false;
 	}
 	
 	public static bool isVerticalSpeedStaticTime(ref AIEntity entity) {
-		if (entity.verticalSpeedStartTime + 1f > Time.time) {
+		// True during the first specialHoldTime seconds after verticalSpeedStartTime.
+		if (entity.verticalSpeedStartTime + specialHoldTime > Time.time) {
 			return true;
 		}
 		return false;
